ConfigResourceManager is a holder of static helpers. Yet it is declared as an ordinary sealed class that can be instantiated. Its formatted GetString overload is an instance method, so it can only be reached by constructing a throwaway object first. Nothing in the program probably does that.

The resource set lookup is also spelled out in a roundabout way, with a separate reflection import. That block is indented differently from the rest of the file.

The helper should be a plain static utility, with both lookups callable on the class itself. Unformatted lookups must keep their current keys and results.

Today the class is declared `internal sealed class ConfigResourceManager`. It defines no constructor, so the compiler supplies a public one. Everything it holds is static: the `_ResourceManager` field, the `Instance` property and the two-argument `GetString`. The one exception is the formatted overload `GetString( Type type, string name, params object[] args )`, which is an instance method. The only way to call it is `new ConfigResourceManager().GetString(...)`. That pattern does not fit a class whose state is entirely static, and it is probably used nowhere. The formatted overload is effectively dead weight because of the way it is declared.

The straightforward fix is to make the class `static` and make the formatted overload `static` too. Then both lookups live on the type, and nobody can create an instance of the class at all. I considered keeping `sealed` and adding a private constructor instead. A static class says the same thing in one keyword, and the compiler then rejects any instance member added later. The summary comment above the class should then describe it as a static helper.

I need to check that turning the overload static does not change which method existing calls bind to. `OpcServer` calls `ConfigResourceManager.GetString(GetType(), resourceName)`, and the tests call it with `typeof(OpcServer)` and a name. Once both methods are static, both are candidates for a two-argument call. The params method is applicable only in its expanded form, with an empty `args`. The two-argument method is applicable in its normal form. C# overload resolution prefers the normal form in that case, so those calls keep binding to the plain lookup. The same rule applies inside the formatted overload, where `GetString( type, name )` must reach the two-argument method and not recurse into itself. It does, for the same reason.

The body of the formatted overload also carries more ceremony than it needs. It fetches the string, returns null early when it is missing, and otherwise calls `string.Format`. A single conditional expression says the same thing. I will keep the two facts from the old comments in one comment above it. First, a missing key yields null and no formatting is attempted. Second, too few arguments for the placeholders makes `String.Format` throw `FormatException`. Behaviour does not change: null in gives null out, and a found string is formatted exactly as before.

The `Instance` getter is the other awkward spot. It calls `Assembly.GetExecutingAssembly()` and separately takes `typeof( ConfigResourceManager ).Namespace`. Both answers come from the same type. The executing assembly inside this getter is the assembly that defines `ConfigResourceManager`, which is exactly `typeof( ConfigResourceManager ).Assembly`. I can read both the namespace and the assembly from one `Type` local. Then `using System.Reflection;` no longer has a user, and `Type` comes from `System`, which stays imported. The block is also indented with tabs and aligned declarations, while the rest of the file uses two-space steps. Rewriting it lets it match.

I am deliberately leaving the lazy, unlocked initialisation alone. Replacing it with a static field initialiser would move when the ResourceManager is built and how construction failures surface. That is a behaviour question, not a simplification. The existing comment about concurrent first calls stays true, so I keep it.

The regions need tidying as well. The formatted overload sits in a region called "Other Methods". Once it is static it belongs next to its sibling under "Static Public Methods". I will drop the boundary between the two regions so both overloads share one. The trailing `#endregion` then closes that merged region. Its summary should also say that it formats the result, so the two doc comments no longer read identically.

Two example lookups show nothing changes. `GetString(typeof(OpcServer), "IPeltetroShutdownIsNotSupported")` builds the key "OpcEX.Config.NetApi.OpcServer.IPeltetroShutdownIsNotSupported" today. It still builds that key, because the key construction in the two-argument method is untouched. It still looks the key up in the resource set named "OpcEX.Config.NetApi.Resources.Resource", because the namespace string is the same. `GetString(typeof(OpcServer), "NoSuchMessage")` returns null under both versions.

For the formatted overload with the same missing name and any arguments, the old code needed an instance and returned null. The new code is called on the class and also returns null without calling `String.Format`.

The one difference a caller could notice is in how the formatted overload is reached. It is now invoked as `ConfigResourceManager.GetString(type, name, args...)`. Constructing the class is no longer possible. Any code that did `new ConfigResourceManager()` would stop compiling. I believe there is none, but a build of the whole solution will confirm it. The two-argument method keeps its signature and accessibility, so `OpcServer` is unaffected.

The existing tests should keep passing unchanged, and they pin down the key format and the null result for a missing name. A test of the formatted overload would be worth adding. With a missing name and some arguments it should return null, which confirms no `FormatException` is raised on the null path. With a known resource that has placeholders, it should return the substituted text, if the resource file has such an entry. Another useful check is that a two-argument call still binds to the unformatted lookup once both overloads are static. The existing `Assert.Null` test for "NoSuchMessage" does not pin that down, because both overloads return null for a missing name.

@@ -1,13 +1,13 @@
 using System;
 using System.Resources;
-using System.Reflection;
 
 namespace OpcEX.Config.NetApi
 {
   ///<summary>
-  /// Internal class which encapsulates the ResourceManager.
+  /// Internal static helper which encapsulates the ResourceManager and the lookup of
+  /// owner-qualified string resources.
   ///</summary>
-  internal sealed class ConfigResourceManager
+  internal static class ConfigResourceManager
   {
     #region Private Fields
 
@@ -30,11 +30,11 @@
         // and the last one assigned is kept.
         if ( _ResourceManager == null )
         {
-			Assembly    assembly = Assembly.GetExecutingAssembly();
-			string      nameSpace =  typeof( ConfigResourceManager ).Namespace;
-			// Base name is the namespace plus ".Resources.Resource", so the resource file must be
-			// embedded under that name in this assembly.
-			_ResourceManager = new ResourceManager( nameSpace + ".Resources.Resource", assembly );
+          // Both the base name and the assembly come from this type: the base name is its
+          // namespace plus ".Resources.Resource", so the resource file must be embedded under
+          // that name in the assembly that defines it.
+          Type ownerType = typeof( ConfigResourceManager );
+          _ResourceManager = new ResourceManager( ownerType.Namespace + ".Resources.Resource", ownerType.Assembly );
         }
         
         return _ResourceManager;
@@ -62,11 +62,9 @@
       // "OpcEX.Config.NetApi.OpcServer.IPeltetroShutdownIsNotSupported".
       return Instance.GetString( type.FullName + "." + name );
     }
-    #endregion
 
-    #region Other Methods
     /// <summary>
-    /// Returns the value of the specified String resource.
+    /// Returns the value of the specified String resource, formatted with the given arguments.
     /// </summary>
     /// <param name="type">
     /// A Type object representing the class that should be considered to be the owner of the named
@@ -84,18 +82,13 @@
     /// using a call to String.Format so in addition to the basic substitution mechanism it can also
     /// do ToString conversions and verify that there are the correct number of arguments.
     /// </remarks>
-    public string GetString( Type type, string name, params object[] args )
+    public static string GetString( Type type, string name, params object[] args )
     {
-      // Looks up by the owner type and name; a missing key returns null, so no formatting is
-      // attempted.
+      // A missing key returns null, so no formatting is attempted. Otherwise the argument count
+      // must cover every placeholder in the resource string, or String.Format throws
+      // FormatException.
       string resourceString = GetString( type, name );
-
-      if ( resourceString == null )
-        return null;
-
-      // The argument count must cover every placeholder in the resource string, or String.Format
-      // throws FormatException.
-      return string.Format( resourceString, args );
+      return resourceString == null ? null : string.Format( resourceString, args );
     }
     #endregion
   }
